In the expand/contract window, Close labels and places the new surface using whatever is selected at that moment, not what the raster was calculated from. If the source surface or the distance is changed after Apply, the old raster can get the wrong name suffix, the wrong UTM zone, or be issued against the wrong source surface, without any warning.

The added surface should always describe the inputs of the last Apply. If the surface, the distance or the trend option has changed since then, Close should ask first, letting the user accept the calculated result or return to the window.

The window has two separate moments that matter. Apply calls _editor.Calculate(), which eventually leaves a raster in Layer.ResultRasterStore. Close picks up that raster and wraps it in a new ElevationLayerVariables. Nothing connects the two moments: onClickApply keeps no memory of what it asked for, and onClickClose reads Layer.SurfaceLayer and Layer.ExpandBy afresh. As long as the user touches nothing between the two clicks this works. Once an input changes in between, the raster and its description come from different settings.

The mildest symptom is the name. Suppose the surface is "Ground", the distance is 5, and Apply has produced an expanded raster. The user then sets the distance to -2 and clicks Close. The present line tests Layer.ExpandBy >= 0, sees -2, and names the layer "Ground (contracted)" although its raster is the expanded one. With the inputs recorded at Apply, the distance under test is 5, so the same sequence gives "Ground (expanded)".

The worse symptom is the surface. The new layer takes Grid, PixelSize and Origin from the raster, but UtmZone and UtmNS from selectedSurface. If Apply ran on a surface in zone 12 and the user then selects one in zone 13, the present code combines an origin computed for zone 12 with zone number 13, which puts the data in the wrong place on the map. SurfaceType and the base name come from the wrong surface too. When OutputNewSurface is off, the second tuple item is also the newly selected surface, so the command is handed a surface that has nothing to do with the result; probably that is the one it replaces.

So the cure is to record the inputs when Apply is clicked and to build the layer from that record. I take the copy just before Calculate() so that it holds the values the calculation starts from. The record has to be a copy of the individual values: keeping a reference to Layer would be useless, because Layer is the very object the controls go on changing.

Recording alone makes the result consistent, but it would still be surprising. Someone who changes the distance to -2 and clicks Close may well expect a contracted surface, and would silently get the expanded one under a correct name. That is why Close also compares the record with the present inputs and asks when they differ. OK adds the calculated result, and the message states the name it will get; Cancel goes back to the window, where Apply can be clicked again.

I considered having Close run the calculation again when the inputs differ. The comment in the close handler says that closing stops a worker, so Calculate() probably returns before the raster is ready. Close would then need to wait for completion, and this window has no signal for that. Clearing the stored raster whenever an input changes is another option, but it would throw away a possibly slow result because of one accidental click on a spinner. Asking costs the user one answer and loses nothing.

The question has to come before Close(). Once the window is closed there is nothing to return to, and the worker has been stopped. The rest of the order stays: the raster is still read after Close(), and a null raster still means that the window just closes. The check itself passes straight through when there is no stored raster, since there is then nothing to add and nothing to warn about.

The record can also be missing while a raster exists. ExpandLayerEditor creates the window and assigns its own _data object to Layer, so a raster from an earlier session could still be on that object when a new window opens; whether it really survives has to be checked in the editor. For that case I fall back to the present inputs, which is exactly what the code uses today, and I ask nothing, because there is no Apply in this window to compare with.

The comparison covers three things: the surface by reference, the distance by value, and whether radioExpansionTrend is checked. The trend option does not affect the name or the zone, but it probably changes the raster, so a user who switches it after Apply deserves the same question. The trend input range is left out of the comparison. It probably matters to the calculation as well, but it never affects how the layer is described, and I would want to confirm how the data object exposes it before comparing it.

OutputNewSurface stays outside the record on purpose. In this handler it only chooses between passing null and passing the source surface, so it describes what to do with the result and not how the result came about. Ticking it after Apply is a legitimate last-minute choice and should take effect without a question. What changes is the surface passed when it is off: that is now the one the raster was calculated from.

The name is needed twice, once in the question and once on the new layer, so it moves into a small method that takes the recorded inputs. The rules stay as they are: both suffixes are stripped before the new one goes on, so "Ground (expanded)" contracted becomes "Ground (contracted)", and a distance of 0 still counts as expanded. I convert the distance with Convert.ToDouble so that the record does not depend on the exact numeric type of ExpandBy.

Both Xceed.Wpf.Toolkit and System.Windows define a MessageBox, and this file imports both namespaces, so the bare name would be ambiguous. An alias to the System.Windows one settles it in one place. Passing the window as owner keeps the question in front of it, and dismissing the box counts as Cancel, which is the harmless answer.

Saving the cached settings still happens only after a layer has been issued, and it still saves Layer as it stands. After an accepted question that means the newer values are saved, not the applied ones. I keep that, because the cache is there to refill the window next time, and the values last entered are the natural ones to refill. One sequence remains worth checking in the editor: clicking Close while a second Apply is still running over an earlier raster. The record then describes the second run. The busy indicator probably blocks that click, and the present code names the layer from the second run's settings as well.

Tests should pin down the pairs. Apply at 5, change to -2, then OK must give a name ending in " (expanded)". Apply on one surface, select another, then OK must carry the first surface's UtmZone and UtmNS, and pass the first surface as the second tuple item when OutputNewSurface is off. Cancel at the question must leave the window open, issue no command and save nothing. Changing the distance and setting it back must not ask at all, and neither must a change of OutputNewSurface alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the expand/contract window. It binds an ExpandLayerData and forwards its actions
- * to that layer's ExpandLayerEditor. Apply starts a recalculation. Close takes the stored result
- * raster, builds a new elevation layer from it and issues LayerAddDesignElevation, then saves the
- * cached settings. Cancel only closes the window. The Loaded, Closing and Closed handlers populate
+ * to that layer's ExpandLayerEditor. Apply records the inputs and starts a recalculation. Close
+ * takes the stored result raster, builds a new elevation layer from it and the recorded inputs and
+ * issues LayerAddDesignElevation, then saves the cached settings. If the inputs have changed since
+ * Apply, Close asks first. Cancel only closes the window. The Loaded, Closing and Closed handlers populate
  * the cache, stop the worker and remove the temporary map layer.
  */
 using Xceed.Wpf.Toolkit;
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using ControlLayerManagement.Models;
 using static ControlLayerManagement.Commands;
+// Xceed.Wpf.Toolkit has a MessageBox of its own.
+using MessageBox = System.Windows.MessageBox;
 
 namespace ControlExpandLayers;
 
@@ -42,6 +45,15 @@
 
     #endregion
 
+    #region FIELDS
+
+    /// <summary>
+    /// The inputs of the last Apply, or null if Apply has not been clicked in this window.
+    /// </summary>
+    private ExpandInputs _appliedInputs;
+
+    #endregion
+
     #region CONSTRUCTOR
 
     public WindowExpandLayerControls()
@@ -61,15 +73,59 @@
 
     #endregion
 
+    #region APPLIED INPUTS
+
+    private ExpandInputs captureInputs()
+    {
+        return new ExpandInputs
+        {
+            Surface = Layer.SurfaceLayer,
+            ExpandBy = Convert.ToDouble(Layer.ExpandBy),
+            UsesTrend = radioExpansionTrend.IsChecked == true
+        };
+    }
+
+    /// <summary>
+    /// Asks the user when the stored result no longer matches the inputs in the window. Returns
+    /// false if the user wants to go back to the window.
+    /// </summary>
+    private bool confirmAppliedInputs()
+    {
+        if (Layer.ResultRasterStore == null || _appliedInputs == null || _appliedInputs.Matches(captureInputs()))
+            return true;
+
+        string message = "The surface, distance or trend option has changed since the last Apply.\n\n" +
+            "OK adds \"" + getResultName(_appliedInputs) + "\" as it was calculated. " +
+            "Cancel returns to the window so that Apply can be clicked again.";
+        return MessageBox.Show(this, message, Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+    }
+
+    private static string getResultName(ExpandInputs inputs)
+    {
+        // Existing suffixes are removed so repeated runs do not stack them; for example, "Ground
+        // (expanded)" contracted becomes "Ground (contracted)". An ExpandBy of 0 counts as
+        // expanded.
+        string baseName = inputs.Surface.DisplayName.Replace(" (expanded)", "").Replace(" (contracted)", "");
+        return baseName + (inputs.ExpandBy >= 0 ? " (expanded)" : " (contracted)");
+    }
+
+    #endregion
+
     #region EVENT MANAGEMENT
 
     void onClickApply(object sender, RoutedEventArgs args)
     {
+        // Recorded first, so that Close can describe the result by the inputs it came from.
+        _appliedInputs = captureInputs();
         _editor.Calculate();
     }
 
     void onClickClose(object sender, RoutedEventArgs args)
     {
+        // Asked while the window is still open, so that the user can go back to it.
+        if (!confirmAppliedInputs())
+            return;
+
         // Closing first raises Closing and Closed, which stop the worker and remove the temporary
         // layer; the stored result raster remains on Layer.
         Close();
@@ -79,7 +135,10 @@
         if (raster == null)
             return;
 
-        ElevationLayerVariables selectedSurface = Layer.SurfaceLayer;
+        // A result stored before any Apply in this window has no recorded inputs; the present ones
+        // are used for it.
+        ExpandInputs inputs = _appliedInputs ?? captureInputs();
+        ElevationLayerVariables selectedSurface = inputs.Surface;
         // The new layer takes its grid, cell size, origin and null value from the result raster,
         // and its UTM zone and hemisphere from the source surface.
         ElevationLayerVariables newSurfaceLayer = new ElevationLayerVariables()
@@ -95,14 +154,12 @@
                 NullValue = raster.NullValue
             }
         };
-        // Existing suffixes are removed so repeated runs do not stack them; for example, "Ground
-        // (expanded)" contracted becomes "Ground (contracted)". An ExpandBy of 0 counts as
-        // expanded.
-        newSurfaceLayer.DisplayName = selectedSurface.DisplayName.Replace(" (expanded)", "").Replace(" (contracted)", "") + (Layer.ExpandBy >= 0 ? " (expanded)" : " (contracted)");
+        newSurfaceLayer.DisplayName = getResultName(inputs);
         newSurfaceLayer.SurfaceType = selectedSurface.SurfaceType;
 
         // The two calls differ only in the second tuple item: null when OutputNewSurface is set,
-        // and the source surface otherwise.
+        // and the surface the result was calculated from otherwise. OutputNewSurface only picks
+        // between the two, so its present value is used.
         if (Layer.OutputNewSurface)
         {
             var tuple = Tuple.Create(newSurfaceLayer, (ElevationLayerVariables)null, 0, true, (SerializableGridLayer)null);
@@ -115,7 +172,8 @@
         }
 
         // Settings are saved only on this path, so a cancel or a close with no result leaves the
-        // cache unchanged.
+        // cache unchanged. The values saved are those now in the window, even if the result was
+        // calculated with earlier ones.
         CacheUtil.SaveCachableValues(Layer);
     }
 
@@ -149,4 +207,25 @@
     }
 
     #endregion
+
+    #region NESTED TYPES
+
+    /// <summary>
+    /// A copy of the inputs that a result raster is calculated from.
+    /// </summary>
+    private class ExpandInputs
+    {
+        public ElevationLayerVariables Surface { get; set; }
+        public double ExpandBy { get; set; }
+        public bool UsesTrend { get; set; }
+
+        public bool Matches(ExpandInputs other)
+        {
+            return ReferenceEquals(Surface, other.Surface)
+                && ExpandBy.Equals(other.ExpandBy)
+                && UsesTrend == other.UsesTrend;
+        }
+    }
+
+    #endregion
 }
